When a demo export reuses the existing bin file instead of building it, an error during that last step is lost. If the copy into the demo folder fails, for example because the target is locked, the progress window stays open, no message appears and the export simply never finishes. The same happens when preparing or comparing the project's XML fails. Any failure in the bin file step should end the export as a failed build does: progress window closed, error message shown, remaining work cancelled. Successful exports and the existing error messages should stay as they are.

The second continuation in GenerateTask handles the bin file. It sets BuildHandler to the 50–100 range, generates the XML, asks NeedBuildBin whether that XML needs a fresh build, then either calls BuildQcFile or lets ProjectStatus.Copy place the existing bin file next to the demo. Only after all of this does the try block open. It covers the existence check, UpdateDemoBinFile and the closing of the dialog, so half of the step runs without any error handling.

That matters because of how the task is wired. The comment after the first continuation says that the build task itself is returned, not a continuation. An exception that escapes the second continuation therefore faults a task that callers are not handed. Nothing in the continuation reacts to it either, because the code that closes the dialog and shows the message sits in a catch that was never entered.

BuildQcFile is not affected in the same way. It has its own catch around QCodeBuild, which closes the dialog, shows the message, cancels the token and returns false. The exposed calls are XmlGenerate, NeedBuildBin and Copy. Copy is the one most likely to fail in practice, since it probably writes to a folder the user picked, where a file can be locked or write-protected.

Take a demo path of out/demo.abc, with NeedBuildBin returning false and IsTempBinFile true. The condition is false, so Copy is called with out and out/demo.abc. Suppose it throws an IOException because the target is in use. Under the present lines the try is never reached, EnforceClose is never posted, ErrorMessageBoxShow is never called and the token is not cancelled. The user is left with a progress window that no longer moves.

With the new lines the same IOException is raised inside the try. The catch passes it to FailExport, which posts the close of the dialog together with the exception's message and then cancels the shared token. UpdateDemoBinFile is skipped because control has already left the block, so the project status does not record a bin file that was never copied.

The second example is a failing build: NeedBuildBin returns true and QCodeBuild throws. BuildQcFile reports the error itself and returns false, so isBuilded is false. The existence check and the status update both require isBuilded, so neither runs, and no second message appears. That outcome is the same before and after, which is what I want, because moving the call inside the outer try must not cause a failure to be reported twice.

The simplest remedy would be a second try around Copy alone. I decide against it because XmlGenerate and NeedBuildBin would stay exposed, and because the continuation would then carry two catches with identical bodies. Opening the existing try earlier, directly after the progress range is set, covers the whole step with one handler. The locals xml and isBuilded move into the block, and their later uses are already in it.

Returning the last continuation instead of the build task would be another route, so that whoever awaits the result sees the fault. That changes when the returned task completes, and the base command probably relies on that timing for its own clean-up. It would also still leave the dialog open unless someone else closed it. I keep the returned task as it is and handle the error where it occurs.

While the handler is being reworked, its repetition becomes hard to justify. Closing the dialog on its dispatcher at Send priority is spelled out in the first continuation, at the end of the second one, in its catch, and in the catches of GenerateQcFile and BuildQcFile. Three of those five also show a message and cancel the token. The gap in the copy path is the kind of thing that slips through when each place has its own version.

So I give the class two private helpers. CloseExportDialog posts EnforceClose, an optional error message and UpdateLayout, in that order, at Send priority. FailExport calls it with the exception and then cancels the token. The message box still comes after the dialog closes and before the layout update, and the cancel still follows the posting, so a build or generation failure looks exactly as it does now.

Some details need to stay put. The null-conditional access on ProgressBarDialog remains, both when posting and inside the posted action, because the dialog may already be gone by the time the action runs. The helper takes the window as a parameter, as the existing actions do. If there is no dialog at all, nothing is posted and no message appears. That is today's behaviour for the handled failures, and I leave it alone.

Cancellation keeps its meaning. The existence check and the status update still test IsCancellationRequested, so a cancelled export that returns normally goes past both and closes the dialog. The wider try only adds a path for exceptions. The comment at the top of the file says that a failure closes the dialog, shows the message and cancels, which is not true of the copy today. I reword it to name the steps it covers.

For the rest of the program nothing moves. The menu item factory creates this command from a view model for PlaySetting_Export_Ok, and the constructor is not involved. The helpers are private, and GenerateQcFile and BuildQcFile keep their parameters, so a derived class would not notice the difference.

A test should pin down the copy path first: with a project status that needs no build and whose Copy throws, the dialog closes, the exception's message is shown once, the token is cancelled and UpdateDemoBinFile is not called. A second case should make NeedBuildBin throw and expect the same. A third should let QCodeBuild throw and expect exactly one message, and a fourth should let Copy succeed and expect the status update and a close without a message. The dialog and message box probably need a small stand-in or a manual check, since both go through a WPF dispatcher.

@@ -4,8 +4,9 @@
  * chains continuations onto the build task. The first continuation generates the demo file and,
  * for the WithoutBinFile export type, is the final stage. Otherwise a second continuation builds
  * or copies the bin file and records it on the project status. Each stage swaps BuildHandler to a
- * new range over TotalProgress, and a failure closes the progress dialog, shows the message and
- * cancels the shared token.
+ * new range over TotalProgress. A failure while generating the demo file, or while building,
+ * copying or recording the bin file, ends in FailExport, which closes the progress dialog, shows
+ * the message and cancels the shared token.
  */
 using System;
 using System.ComponentModel;
@@ -140,16 +141,8 @@
         
         GenerateQcFile(window, this.DemoBinFilePath, spiProjectPath, false);
 
-        if (Project.Info.Export.Value == ExportTypes.WithoutBinFile)
-        {
-          // For WithoutBinFile, the dialog is closed here on its own dispatcher, because no second
-          // stage follows.
-          _ = this.ProgressBarDialog?.Dispatcher.BeginInvoke(new System.Action(() =>
-          {
-            this.ProgressBarDialog?.EnforceClose();
-            window?.UpdateLayout();
-          }), System.Windows.Threading.DispatcherPriority.Send);
-        }
+        // For WithoutBinFile, the dialog is closed here, because no second stage follows.
+        if (Project.Info.Export.Value == ExportTypes.WithoutBinFile) this.CloseExportDialog(window);
       }, this.CancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 
       // The build task itself is returned in both cases, not a continuation.
@@ -164,17 +157,21 @@
 
         this.BuildHandler = new RangeProgressHandler(this.TotalProgress, 50, 100);
 
-        var xml           = DemoBody.XmlGenerate(this.ViewModel.Project);
-        var needBuildBin  = this.ViewModel.ProjectStatus.NeedBuildBin(xml);
-
-        // The bin file is built when NeedBuildBin reports so for the current XML or when
-        // IsTempBinFile is false. Otherwise ProjectStatus copies it into the demo file's folder.
-        bool isBuilded = true;
-        if (needBuildBin || !ViewModel.ProjectStatus.IsTempBinFile) isBuilded = BuildQcFile(window, this.DemoBinFilePath, spiProjectPath, spiBinFilePath, this.CancellationTokenSource.Token);
-        else ViewModel.ProjectStatus.Copy(Path.GetDirectoryName(this.DemoBinFilePath), this.DemoBinFilePath);
-
+        // The whole bin file stage is guarded, from generating the XML to recording the result. This
+        // continuation is not the task that is returned, so an exception leaving it would neither
+        // close the dialog nor show a message.
         try
         {
+          var xml           = DemoBody.XmlGenerate(this.ViewModel.Project);
+          var needBuildBin  = this.ViewModel.ProjectStatus.NeedBuildBin(xml);
+
+          // The bin file is built when NeedBuildBin reports so for the current XML or when
+          // IsTempBinFile is false. Otherwise ProjectStatus copies it into the demo file's folder.
+          // BuildQcFile reports its own failure and returns false, whereas a failed copy throws.
+          bool isBuilded = true;
+          if (needBuildBin || !ViewModel.ProjectStatus.IsTempBinFile) isBuilded = BuildQcFile(window, this.DemoBinFilePath, spiProjectPath, spiBinFilePath, this.CancellationTokenSource.Token);
+          else ViewModel.ProjectStatus.Copy(Path.GetDirectoryName(this.DemoBinFilePath), this.DemoBinFilePath);
+
           // With OnlyPackBinFile the expected output is <name>_Pack in the demo folder; otherwise
           // it is the demo path. For example, out/demo.abc gives out/demo_Pack or out/demo, each
           // with the bin extension.
@@ -183,23 +180,11 @@
           // below shows it and cancels.
           if (!CancellationTokenSource.IsCancellationRequested && !File.Exists(binFilePath) && isBuilded) throw new Exception(Quaneno.SpiEncoder.Core.Factory.MessageFactory.GetMaessage(Quaneno.SpiEncoder.Core.Collection.ErrorCode.BuildBinFileNotExist));
           if (!CancellationTokenSource.IsCancellationRequested && isBuilded) ViewModel.ProjectStatus.UpdateDemoBinFile(binFilePath, xml, false);
-          _ = this.ProgressBarDialog?.Dispatcher.BeginInvoke(new System.Action(() =>
-          {
-            this.ProgressBarDialog?.EnforceClose();
-            window?.UpdateLayout();
-          }), System.Windows.Threading.DispatcherPriority.Send);
+          this.CloseExportDialog(window);
         }
         catch (Exception e)
         {
-          _ = this.ProgressBarDialog?.Dispatcher.BeginInvoke(new System.Action(() =>
-          {
-            this.ProgressBarDialog?.EnforceClose();
-            window?.ErrorMessageBoxShow(e.Message);
-            window?.UpdateLayout();
-          }), System.Windows.Threading.DispatcherPriority.Send);
-
-          // Cancelling the shared token stops any continuation still waiting on it.
-          this.CancellationTokenSource?.Cancel();
+          this.FailExport(window, e);
         }
       }, this.CancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 
@@ -226,13 +211,7 @@
       }
       catch (Exception e)
       {
-        _ = this.ProgressBarDialog?.Dispatcher.BeginInvoke(new System.Action(() =>
-        {
-          this.ProgressBarDialog?.EnforceClose();
-          window?.ErrorMessageBoxShow(e.Message);
-          window?.UpdateLayout();
-        }), System.Windows.Threading.DispatcherPriority.Send);
-        this.CancellationTokenSource?.Cancel();
+        this.FailExport(window, e);
       }
       finally
       {
@@ -260,13 +239,7 @@
       catch (Exception e)
       {
         result = false;
-        _ = this.ProgressBarDialog?.Dispatcher.BeginInvoke(new System.Action(() =>
-        {
-          this.ProgressBarDialog?.EnforceClose();
-          window?.ErrorMessageBoxShow(e.Message);
-          window?.UpdateLayout();
-        }), System.Windows.Threading.DispatcherPriority.Send);
-        this.CancellationTokenSource?.Cancel();
+        this.FailExport(window, e);
       }
       finally
       {
@@ -275,6 +248,30 @@
       this.BuildHandler.ProgressChange(100);
 
       return result;
+    }
+
+    /// <summary>
+    /// Ends the export after a failure. The dialog is closed and the message shown, and cancelling
+    /// the shared token stops any continuation still waiting on it.
+    /// </summary>
+    private void FailExport(Window window, Exception error)
+    {
+      this.CloseExportDialog(window, error);
+      this.CancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Closes the progress dialog on its own dispatcher, since the stages run on pool threads. When
+    /// an error is given, its message is shown after the dialog has closed.
+    /// </summary>
+    private void CloseExportDialog(Window window, Exception error = null)
+    {
+      _ = this.ProgressBarDialog?.Dispatcher.BeginInvoke(new System.Action(() =>
+      {
+        this.ProgressBarDialog?.EnforceClose();
+        if (null != error) window?.ErrorMessageBoxShow(error.Message);
+        window?.UpdateLayout();
+      }), System.Windows.Threading.DispatcherPriority.Send);
     }
     #endregion Method
 
